The file browser's list only supports selection as a set of private flags. Nothing can ask which rows are selected, clear them, select all, or find out when the selection changes. Popup-menu actions always apply to the single row whose button was pressed, even when the user has selected several rows.

When a listing is replaced by an empty one, the old selection flags also linger.

We want proper multi-selection in the adapter:
- an optional one-row-only mode
- a notification whenever the selection changes
- menu actions opened on a selected row that carry every selected path, so callers can act on all of them

The adapter keeps a private list of booleans, _IsSelect, that runs index-for-index alongside the items. Only two things touch it from outside. AddDirectoryContents rebuilds it. SelectItem sets a single flag and then calls NotifyDataSetChanged so the rows redraw with the light blue background and the selected icon. The fragment that owns the adapter drives it through SelectItem(e.Position, true/false) and AddDirectoryContents.

Beyond that, the selection is write-only. No caller can learn which rows are lit, how many there are, or clear them all at once. The popup menu behind each row's more button raises MoreButtonPressedEventHandler with the menu title, the row's path and the isFile flag, and nothing else. If the user highlights three files and then chooses an action from one of their menus, the event reports only that one path. The highlighting therefore means nothing to the action.

There is also a smaller inconsistency in AddDirectoryContents. Its own comment says that when the new contents are empty, the view is invalidated and _IsSelect keeps its previous flags. Today that only leaves a stale list sized for the old listing. Once the selection becomes something callers can query, a stale list would report selected rows in an empty directory. So I rebuild the flags on every call, before the emptiness check. Afterwards I raise a change notification if anything had been selected before.

The feature has three parts: queries and bulk operations, a change notification, and selection-aware menu events.

For queries I add:
- IsItemSelected, which is bounds-checked and returns false outside the list
- a SelectedCount property
- GetSelectedItems, which returns FileSystemInfo entries in row order
- GetSelectedPaths

GetSelectedPaths uses item.ToString(), because that is exactly what GetView stores in the more button's Tag and what later arrives as Directory in the event. Selected paths and the clicked path then compare equal by plain string equality. For bulk work there are ToggleItem, SelectAll and ClearSelection. SelectAll and ClearSelection return early when nothing would change. That way they neither redraw nor notify needlessly.

For notification I add a SelectionChanged event carrying a small args class with the selected count. I name the class FileSelectionChangedEventArgs rather than something generic, to stay clear of any similarly named platform type.

Every mutating path goes through one private OnSelectionChanged helper, and it fires only when a flag really flipped. SelectItem therefore works out whether the target flag differs before assigning it. It still calls NotifyDataSetChanged unconditionally, as it does today, so the existing SelectItem(e.Position, true/false) calls redraw exactly as before.

The single-selection mode is a property, AllowMultipleSelection, defaulting to true so current behaviour is untouched. When it is false, SelectItem(position, true) first clears every other flag and counts that as a change. Turning the property off while several rows are lit keeps only the first selected row, found with IndexOf(true), and notifies. SelectAll does nothing in that mode, since selecting everything would contradict it.

I considered making the single mode a constructor argument. The fragment builds the adapter with an empty array and later repopulates it, so a settable property fits that lifecycle better and leaves the constructor alone.

For the menu, I keep the current event and its three properties exactly as they are read today: action, Directory and isFile. moreButtonEventArgs gains a Targets list and a four-argument constructor. The existing three-argument constructor stays and fills Targets with just the directory, so any other code building these args still gets a sensible value. The new constructor falls back to the same single path if it is handed an empty or missing list.

I compute the targets in a private GetActionTargets helper, called inside the MenuItemClick handler rather than when the menu opens. That way, selection changes made while the menu is up are honoured.

A subtle case is that the handler closes over GetView's position. If the listing is refreshed while a menu is open, that position may point at a different entry. The helper therefore returns the whole selection only if the clicked row is selected and the selected paths actually contain the clicked directory. Otherwise it falls back to the single clicked path, so a stale position can never make an action sweep up unrelated files.

Here is an example. Take a listing of a.csv, b.pdf and c.txt, with rows 0 and 2 selected.

Today, choosing an action from c.txt's menu raises args with Directory set to c.txt's path and isFile true, and a.csv is ignored. With the new lines, Directory and isFile are the same and Targets holds the paths of a.csv and c.txt in row order. Choosing an action from b.pdf's menu, an unselected row, gives Targets holding only b.pdf's path. In the single mode, calling SelectItem(1, true) on that state leaves only row 1 selected. It raises SelectionChanged with a count of 1.

A second example concerns the empty directory. With flags [true, false, true], calling AddDirectoryContents with an empty sequence today leaves those three flags in place while the adapter holds zero items. With the new lines the flags become empty, the view is still invalidated as before, and SelectionChanged fires with 0. A later SelectItem(1, …) on the empty list now throws the same ArgumentOutOfRangeException any invalid index does, rather than quietly writing to a stale flag.

Several comments have to follow:
- The header comment gains the selection features and the targets in the menu event.
- The _IsSelect doc now notes that it is rebuilt on every AddDirectoryContents call.
- The AddDirectoryContents comment about keeping previous flags becomes false and is replaced.
- The SelectItem summary gains the single-mode and notification behaviour.
- The moreButtonEventArgs summary now mentions Targets.

Tests should pin down the following:
- SelectedCount and GetSelectedPaths after a mix of SelectItem calls.
- SelectAll and ClearSelection raise exactly one notification, and none when nothing changes.
- Single mode clears other rows.
- Switching single mode on keeps the lowest selected index.
- An empty AddDirectoryContents call resets the count to zero.
- Targets contains all selected paths only when the clicked row is among them.

@@ -3,8 +3,11 @@
  * selection highlighting and a popup menu. AddDirectoryContents replaces the items and resets a
  * parallel list of selection flags kept index-for-index with the items. GetView builds each row,
  * choosing icon and background from the entry type, the selection flag and the favourite folder
- * path. Choosing an item in the row's popup menu raises MoreButtonPressedEventHandler with the
- * menu title, the entry path and whether it is a file.
+ * path. Rows can be selected one at a time or many at once, and SelectionChanged reports every
+ * change of the selection. Choosing an item in the row's popup menu raises
+ * MoreButtonPressedEventHandler with the menu title, the entry path, whether it is a file and the
+ * paths the action applies to, which are all selected rows when the menu was opened on a
+ * selected row.
  */
 using Android.Content;
 using Android.Views;
@@ -25,6 +28,33 @@
         /// </summary>
         public event EventHandler<moreButtonEventArgs> MoreButtonPressedEventHandler;
         /// <summary>
+        /// Raised after any call that changes at least one selection flag, with the number of rows
+        /// that are selected afterwards.
+        /// </summary>
+        public event EventHandler<FileSelectionChangedEventArgs> SelectionChanged;
+        private bool _AllowMultipleSelection = true;
+        /// <summary>
+        /// When true (the default) any number of rows may be selected at once. When false,
+        /// selecting a row clears every other row, and switching it off while several rows are
+        /// selected keeps only the first selected row.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return _AllowMultipleSelection; }
+            set
+            {
+                _AllowMultipleSelection = value;
+                if (!value && SelectedCount > 1)
+                {
+                    int first = _IsSelect.IndexOf(true);
+                    for (int i = 0; i < _IsSelect.Count; i++)
+                        _IsSelect[i] = (i == first);
+                    NotifyDataSetChanged();
+                    OnSelectionChanged();
+                }
+            }
+        }
+        /// <summary>
         /// Reassigned by every GetView call, so it refers to the button of the most recently built
         /// row.
         /// </summary>
@@ -32,8 +62,9 @@
         private readonly Context _context;
         private ImageButton more_button;
         /// <summary>
-        /// One flag per adapter item, matched by position; GetView and SelectItem index it
-        /// directly, so its length must match the item count.
+        /// One flag per adapter item, matched by position; GetView, SelectItem and ToggleItem index
+        /// it directly, so its length must match the item count. AddDirectoryContents rebuilds it
+        /// on every call.
         /// </summary>
         private List<Boolean> _IsSelect;
         public FileListAdapter(Context context, IList<FileSystemInfo> fsi) :
@@ -46,14 +77,15 @@
         }
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
+            bool hadSelection = SelectedCount > 0;
             this.Clear();
 
-            // When the new contents are empty, the view is invalidated and _IsSelect keeps its
-            // previous flags.
+            // The flags are rebuilt on every call, so an empty listing leaves no stale selection
+            // behind; the view is then invalidated.
+            _IsSelect = new List<Boolean>();
             if (directoryContents.Any())
             {
                 this.AddAll(directoryContents.ToArray());
-                _IsSelect = new List<Boolean>();
                 // Sized from the same sequence just added, so the flags line up one-to-one with
                 // the new items.
                 _IsSelect.AddRange(Enumerable.Repeat(false, directoryContents.ToList().Count()));
@@ -61,6 +93,9 @@
             }
             else
                 this.NotifyDataSetInvalidated();
+
+            if (hadSelection)
+                OnSelectionChanged();
         }
 
         /// <summary>
@@ -175,8 +210,11 @@
                 //trigger menu item event handle
                 menu.MenuItemClick += (s1, arg1) =>
                 {
+                    // Worked out when the action is chosen, so selection changes made while the
+                    // menu was open are respected.
+                    List<string> targets = GetActionTargets(position, directory);
                     if (this.MoreButtonPressedEventHandler != null)
-                        this.MoreButtonPressedEventHandler(this, new moreButtonEventArgs(arg1.Item.TitleFormatted.ToString(), directory, isFile));
+                        this.MoreButtonPressedEventHandler(this, new moreButtonEventArgs(arg1.Item.TitleFormatted.ToString(), directory, isFile, targets));
                 };
                 menu.DismissEvent += (s2, arg2) =>
                 {
@@ -190,19 +228,128 @@
 
         }
         /// <summary>
-        /// Position must be a valid index into _IsSelect. NotifyDataSetChanged makes the list
-        /// rebuild its rows, so the new colour and icon appear.
+        /// Position must be a valid index into _IsSelect. With AllowMultipleSelection off,
+        /// selecting a row clears every other row first. NotifyDataSetChanged makes the list
+        /// rebuild its rows, so the new colour and icon appear; SelectionChanged is raised only
+        /// when a flag actually changed.
         /// </summary>
         public void SelectItem(int position, bool select)
         {
+            bool changed = _IsSelect[position] != select;
+            if (select && !_AllowMultipleSelection)
+            {
+                for (int i = 0; i < _IsSelect.Count; i++)
+                {
+                    if (i != position && _IsSelect[i])
+                    {
+                        _IsSelect[i] = false;
+                        changed = true;
+                    }
+                }
+            }
             _IsSelect[position] = select;
             NotifyDataSetChanged();
+            if (changed)
+                OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Flips the selection of one row. Position must be a valid index into _IsSelect.
+        /// </summary>
+        public void ToggleItem(int position)
+        {
+            SelectItem(position, !_IsSelect[position]);
+        }
+
+        /// <summary>
+        /// Selects every row. Does nothing when AllowMultipleSelection is off or every row is
+        /// already selected.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!_AllowMultipleSelection || _IsSelect.All(x => x))
+                return;
+            for (int i = 0; i < _IsSelect.Count; i++)
+                _IsSelect[i] = true;
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Deselects every row. Does nothing when no row is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!_IsSelect.Contains(true))
+                return;
+            for (int i = 0; i < _IsSelect.Count; i++)
+                _IsSelect[i] = false;
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// False for positions outside the list.
+        /// </summary>
+        public bool IsItemSelected(int position)
+        {
+            return position >= 0 && position < _IsSelect.Count && _IsSelect[position];
+        }
+
+        public int SelectedCount
+        {
+            get { return _IsSelect.Count(x => x); }
+        }
+
+        /// <summary>
+        /// The selected entries in row order.
+        /// </summary>
+        public List<FileSystemInfo> GetSelectedItems()
+        {
+            List<FileSystemInfo> selected = new List<FileSystemInfo>();
+            for (int i = 0; i < _IsSelect.Count && i < Count; i++)
+            {
+                if (_IsSelect[i])
+                    selected.Add(GetItem(i));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The selected entries' string forms in row order, the same form GetView stores in the
+        /// more button's tag.
+        /// </summary>
+        public List<string> GetSelectedPaths()
+        {
+            return GetSelectedItems().Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// All selected paths when the clicked row is selected and still holds the clicked path,
+        /// otherwise only the clicked path.
+        /// </summary>
+        private List<string> GetActionTargets(int position, string directory)
+        {
+            if (IsItemSelected(position))
+            {
+                List<string> selected = GetSelectedPaths();
+                if (selected.Contains(directory))
+                    return selected;
+            }
+            return new List<string> { directory };
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, new FileSelectionChangedEventArgs(SelectedCount));
         }
 
     }
     /// <summary>
-    /// The constructor fills the action, path and file flag. fileSystemEntry is never set by it and
-    /// stays null unless assigned later.
+    /// The constructors fill the action, path, file flag and targets. fileSystemEntry is never set
+    /// by them and stays null unless assigned later.
     /// </summary>
     public class moreButtonEventArgs : EventArgs
     {
@@ -211,6 +358,7 @@
         private String maction;
         private string mdirectory;
         private Boolean misfile;
+        private List<string> mtargets;
         public FileSystemInfo fileSystemEntry
         {
             get { return mfileSystemEntry; }
@@ -230,12 +378,44 @@
         {
             get { return misfile; }
             set { misfile = value; }
+        }
+        /// <summary>
+        /// Every path the chosen action applies to: all selected rows when the menu was opened on
+        /// a selected row, otherwise only Directory.
+        /// </summary>
+        public List<string> Targets
+        {
+            get { return mtargets; }
+            set { mtargets = value; }
         }
         public moreButtonEventArgs(String action, String directory, Boolean isfile)
         {
             mdirectory = directory;
             maction = action;
             misfile = isfile;
+            mtargets = new List<string> { directory };
+        }
+        public moreButtonEventArgs(String action, String directory, Boolean isfile, List<string> targets)
+            : this(action, directory, isfile)
+        {
+            // An empty or missing list keeps the single-path targets set above.
+            if (targets != null && targets.Count > 0)
+                mtargets = targets;
+        }
+    }
+    /// <summary>
+    /// Carries the number of selected rows after a selection change.
+    /// </summary>
+    public class FileSelectionChangedEventArgs : EventArgs
+    {
+        private int mselectedCount;
+        public int SelectedCount
+        {
+            get { return mselectedCount; }
+        }
+        public FileSelectionChangedEventArgs(int selectedCount)
+        {
+            mselectedCount = selectedCount;
         }
     }
     /// <summary>
